Text messages reach OnWsReceived even when their payload is not valid UTF-8. Close reasons are already checked, but data frames are not. Add an opt-in setting that rejects invalid text messages, including fragmented ones, with close status 1007, and leave binary messages alone.

HandleDataFrame passes a final data frame straight to handler.OnWsReceived without checking whether its opcode marks it as text. Completed fragmented messages from TryAppendFragment are passed on the same way. The only UTF-8 check in the session is IsValidUtf8 on close reasons, which fails with 1007. So a text frame carrying 0xC3 0x28 reaches the handler today as a 2-byte payload, and every handler has to check the encoding itself.

I want this to be opt-in, through a public field that is off by default, so nothing changes for existing callers. Checking each continuation frame as it arrives would reject valid text, because a multibyte character can be split across fragments. I check the whole message only when TryAppendFragment reports it complete. That needs to know whether the message started as text, so I record that in a private field when a non-final data frame starts a fragment. Continuation frames carry opcode 0 and cannot tell. Text is opcode 0x1. I only see the Close, Ping, Pong and Continuation constants on FrameCodec, so I add a private TextOpcode constant rather than assume one exists.

On failure I follow the existing close-reason path. ProtocolError is set, the receive buffer is resized to 0, and the handler gets OnWsClose(null!, 0, 0, 1007). I set the codec state before calling the handler, as the opcode check already does, because a callback can probably run CleanupSession and null _protocol. ProcessData then sees ProtocolError and stops. For a fragmented message, the assembled Buffer is disposed before rejecting, just as it is after a successful delivery. The two comments that describe delivery are updated.

Examples with ValidateTextUtf8 set: a final text frame with payload 0xC3 0x28 gives OnWsClose with 1007 and no OnWsReceived. The same bytes in a binary frame (opcode 0x2) are still delivered. A text message "é" split as 0xC3 then 0xA9 across two fragments is delivered whole. With the field off, all three behave exactly as today. Tests should cover these cases, and also check that a rejected frame stops further frames in the same ProcessData call.

@@ -33,6 +33,14 @@
 		private readonly bool _expectMaskedFrames;
 		protected readonly IWebSocketHandler handler;
 
+		/// <summary>
+		/// When set, text messages whose payload is not valid UTF-8 are closed with status 1007
+		/// instead of being passed to OnWsReceived. Binary messages are never checked.
+		/// </summary>
+		public bool ValidateTextUtf8;
+		private bool _fragmentIsText;
+		private const byte TextOpcode = 0x1;
+
 		public bool IsWsConnected;
 		/// <summary>
 		/// Passed to FrameCodec.WriteFrame with every outgoing frame.
@@ -231,10 +239,21 @@
 			if (frame.Opcode == FrameCodec.ContinuationOpcode)
 			{
 				// The codec joins the fragment to the pending message and returns the whole
-				// message only when it reports completion. The message Buffer is disposed after
-				// the handler has read it.
+				// message only when it reports completion. A completed text message is checked
+				// for UTF-8 when ValidateTextUtf8 is set. The message Buffer is disposed after
+				// the handler has read it or after it is rejected.
 				if (_protocol.TryAppendFragment(frame, source, out var message))
 				{
+					if (ValidateTextUtf8 && _fragmentIsText &&
+					    !IsValidUtf8(message.Data.AsSpan(0, (int)message.Size)))
+					{
+						message.Dispose();
+						_protocol.ProtocolError = true;
+						_protocol.ReceiveBuffer?.Resize(0);
+						handler.OnWsClose(null!, 0, 0, 1007);
+						return;
+					}
+
 					handler.OnWsReceived(message.Data, 0, (int)message.Size);
 					message.Dispose();
 				}
@@ -250,9 +269,19 @@
 					return;
 				default:
 					// A data frame without FIN starts a fragmented message in the codec; a final
-					// one is delivered straight from the receive buffer at its payload offset.
+					// one is delivered straight from the receive buffer at its payload offset,
+					// unless it is text that fails the optional UTF-8 check.
 					if (!frame.Fin)
+					{
+						_fragmentIsText = frame.Opcode == TextOpcode;
 						_protocol.AppendFragment(source);
+					}
+					else if (ValidateTextUtf8 && frame.Opcode == TextOpcode && !IsValidUtf8(source))
+					{
+						_protocol.ProtocolError = true;
+						_protocol.ReceiveBuffer?.Resize(0);
+						handler.OnWsClose(null!, 0, 0, 1007);
+					}
 					else
 						handler.OnWsReceived(_protocol.ReceiveBuffer.Data, offset, size);
 					break;
